When a training result plays on the base hero panel, only the level number climbs. Hit points, attack and the cannon values keep showing the figures from before training, with the whole bonus beside them, and the target level disappears at the first level gained. Skipping changes only the level number. The panel should tell one story. At every level it should show the values for that level, what is still to come and the target level until it is reached, and skipping should land on the final figures. A climb whose panel has been cleared or given another hero must stop writing to it. The training and evolution previews must stay as they are.

The panel has two jobs after a hero is chosen: it previews what a compose would do, and it plays the result once the compose has happened. The preview half is thorough. It works out a level, then shows hit points, attack, cannon skill and cannon interval, each with a bonus. The result half is thin. The delegate that LevelUp hands to the gauge raises before_level, writes the level label, hides the cursor and the next-level label, and switches on the level-up effect. Nothing in it touches a status value.

The cause is that the status display exists only as inline code inside SetAdditiveExp, tied to two fixed points: the hero's stored values and the previewed next_level. LevelUp has no way to ask for the same picture at a level in between, so it leaves whatever was last drawn. The label moves on while the numbers under it describe the hero before training.

Take a hero at level 10 with 500 hit points, who would have 530 at level 11 and 560 at level 12, and a result that reaches 12. With the preview still up, the panel shows Lv.10, Lv.12 as the target, and 500 with a bonus of 60. At the first step today the label becomes Lv.11, the cursor and Lv.12 vanish, and the hit points still read 500 with 60 beside them. At the second step the label reads Lv.12 and the hit points have not moved, so the final level sits next to the starting figures.

Skipping is worse in one respect. LevelUpSkip tells the gauge to jump and writes the label, and that is all. If the skip comes before the first step, and the gauge does not run the step delegate itself while skipping, the cursor and the next-level label stay up, so the panel reads Lv.12 with an arrow pointing to Lv.12. The status values are again the old ones.

What I want is a display that takes a level and a target, and shows the value at that level plus the part still missing. ShowStatus does this for the four values and ShowLevel for the level row. The preview becomes the case where the level is the hero's stored one, a climb step is the case where the level lies in between, and the end of the climb is the case where both are equal. For the example, the start gives 500 and 60, the first step gives 530 and 30 with Lv.12 still shown as the target, and the second gives 560 and a bonus of zero with the cursor gone.

The preview has to keep its exact figures, so I do not compute everything from the level. When the level asked for equals the hero's stored level, ShowStatus uses the stored hp, atk, cannon_skill and cannon_interval, as SetAdditiveExp does today. Only for other levels does it ask HeroUtil, with the same calls that already supply the preview's target values. The subtraction is also the same, target minus shown value, so a preview from level 10 to 12 still yields 500 and 60.

I could have LevelUp call SetAdditiveExp at each step with a growing amount of experience. That does not work, because SetAdditiveExp always starts from the stored level, so the left-hand number would stay at Lv.10 and only the bonus would grow. It would also set the gauge in the middle of its own animation and rebuild the crew slots on every level. Writing intermediate values into the hero data and redrawing would be another way, but that data is probably shared with the rest of the game, and I don't want a display effect to alter it.

The two cannon labels and their bonus labels are written out in both previews, with the evolution version putting its localized text in front. A third copy for the climb would be one too many, so ShowCannon takes the current and target values and a prefix. The rule is kept: a bonus appears with a plus sign only when it is greater than zero. An evolution with a cannon skill of 40 now and 55 at the next cap still shows 40 behind the prefix and +15 beside it. When the evolution is not ready, the target is simply the current value, the difference is zero and the bonus label is empty, which is what the explicit zero gives today.

LevelUp also draws the starting state before the gauge begins. The caller passes the level and experience from the result data, while the preview was based on expected experience, so the real target may differ from the one on display, or the preview may have been cleared already. Drawing before_level against after_level first means the arrow and bonuses agree with the result that is about to play. If no level is gained, both are equal, the arrow is hidden and every bonus is zero.

Timing needs some care because the steps run later, from the gauge. Today a late step touches only the level row and an effect, but now it would read m_sv_user_hero, which may be null after a reset or belong to someone else. The delegate therefore keeps the hero the climb began with and returns if the panel is empty or shows a different user_hero_id. I compare ids, not object references, because a refresh of the same hero may bring a new object, and in that case the climb should carry on. The return comes before the effect is switched on, so an abandoned climb does not flash over another hero.

The skip path has a related wrinkle. The gauge may run the finish callback while it jumps, and that callback may clear or refresh the panel. LevelUpSkip draws after the gauge call, as it does now with the label, so ShowStatus has to tolerate a missing hero and return quietly. If the hero has been refreshed to the trained data, its stored level equals after_level and the stored values are used, which is the right answer too. The signatures of both public methods stay the same, so the select screen keeps calling them as before.

One dependency still has to be checked. GetHP and GetATK take a user_hero_id and so probably look the hero up in the user data, which may already hold the trained hero when the climb plays. Since the level is passed explicitly, the result should depend on that level and not on the stored one, but it is worth confirming with a hero whose rarity or evolve count is not the starting one.

The level row has one deliberate difference from today: the target no longer vanishes at the first step but stays until the shown level reaches it. With a remaining bonus on display, the reader needs to know which level that bonus belongs to. For a gain of a single level nothing changes there, since the first step is also the last and the cursor goes at the same moment as now.

A test should pin the three phases for a gain of two levels: the start, the middle with the remaining bonus and target still up, and the end with no arrow and no positive bonus. It should skip before any step and expect the same final state, then clear the panel in mid-climb and expect later steps to write nothing. The previews deserve a before-and-after comparison as well, one with experience that crosses a level, one with none, and an evolution both ready and not ready, checking that the label texts are identical.

@@ -5,7 +5,8 @@
  * (SetEvolve). SetHero copies the chosen list icon's hero data into the panel and spawns a
  * separate display icon. Reset later animates that icon back to the list and destroys it. Both
  * previews end in AddCrewSlot, which blinks the crew slots a compose would add, and LevelUp and
- * LevelUpSkip play or jump the experience gauge after a training result.
+ * LevelUpSkip play or jump the experience gauge, and the level and status values along with it,
+ * after a training result.
  */
 using System;
 using System.Collections.Generic;
@@ -371,20 +372,32 @@
 		SvHeroRarityData svHeroRarityData = BaseDataManager.GetBaseData().heroRarityList[this.m_sv_user_hero.rarity];
 		SvHeroRarityData next_rarity_data = BaseDataManager.GetBaseData().heroRarityList[next_rarity];
 		int cannon_skill = this.m_sv_user_hero.cannon_skill;
+		int cannon_interval = this.m_sv_user_hero.cannon_interval;
 		// Cannon values are evaluated at the next rarity's level cap, using the hero's current
 		// rarity and evolve count.
-		int cannon_skill_add = (!ready) ? 0 : (HeroUtil.GetHeroCannonSkillValue(this.m_sv_user_hero.hero_id, next_rarity_data.levelcap, this.m_sv_user_hero.rarity, this.m_sv_user_hero.evolve_count) - cannon_skill);
-		this.m_canon_skill.text = Localization.Get("EVOLUTION_MAX") + HeroUtil.GetHeroCannonSkillText(cannon_skill, 0);
-		this.m_canon_skill_add.text = ((cannon_skill_add <= 0) ? string.Empty : ("+" + cannon_skill_add));
-		int cannon_interval = this.m_sv_user_hero.cannon_interval;
-		int cannon_interval_add = (!ready) ? 0 : (HeroUtil.GetHeroCannonIntervalValue(this.m_sv_user_hero.hero_id, next_rarity_data.levelcap, this.m_sv_user_hero.rarity, this.m_sv_user_hero.evolve_count) - cannon_interval);
-		this.m_canon_interval.text = Localization.Get("EVOLUTION_MAX") + HeroUtil.GetHeroCannonIntervalText(this.m_sv_user_hero.cannon_interval, 0);
-		this.m_canon_interval_add.text = ((cannon_interval_add <= 0) ? string.Empty : ("+" + cannon_interval_add));
+		int next_cannon_skill = (!ready) ? cannon_skill : HeroUtil.GetHeroCannonSkillValue(this.m_sv_user_hero.hero_id, next_rarity_data.levelcap, this.m_sv_user_hero.rarity, this.m_sv_user_hero.evolve_count);
+		int next_cannon_interval = (!ready) ? cannon_interval : HeroUtil.GetHeroCannonIntervalValue(this.m_sv_user_hero.hero_id, next_rarity_data.levelcap, this.m_sv_user_hero.rarity, this.m_sv_user_hero.evolve_count);
+		this.ShowCannon(cannon_skill, next_cannon_skill, cannon_interval, next_cannon_interval, Localization.Get("EVOLUTION_MAX"));
 		this.m_level_max_now.text = "Lv." + svHeroRarityData.levelcap;
 		this.m_level_max_next.text = ((!ready) ? string.Empty : ("Lv." + next_rarity_data.levelcap));
 		this.m_level_max_cursor.SetActive(ready);
 		this.m_crew_slot.SetHero(this.m_sv_user_hero, true);
 		this.AddCrewSlot(add_crew_slot);
+	}
+
+	/// <summary>
+	/// Shows the cannon values behind prefix, each with the gain that leads to its next value. A
+	/// gain label stays empty unless the gain is positive; for example, skill 40 with a next skill
+	/// of 55 shows +15.
+	/// </summary>
+	private void ShowCannon(int skill, int next_skill, int interval, int next_interval, string prefix)
+	{
+		int skill_add = next_skill - skill;
+		this.m_canon_skill.text = prefix + HeroUtil.GetHeroCannonSkillText(skill, 0);
+		this.m_canon_skill_add.text = ((skill_add <= 0) ? string.Empty : ("+" + skill_add));
+		int interval_add = next_interval - interval;
+		this.m_canon_interval.text = prefix + HeroUtil.GetHeroCannonIntervalText(interval, 0);
+		this.m_canon_interval_add.text = ((interval_add <= 0) ? string.Empty : ("+" + interval_add));
 	}
 
 	/// <summary>
@@ -420,34 +433,51 @@
 			}
 		}
 		this.m_exp_gauge.gameObject.SetActive(true);
-		this.m_level_now.text = "Lv." + this.m_sv_user_hero.level;
-		if (next_level > this.m_sv_user_hero.level)
-		{
-			this.m_next_cursor.SetActive(true);
-			this.m_level_next.gameObject.SetActive(true);
+		this.ShowLevel(this.m_sv_user_hero.level, next_level);
+		this.m_exp_gauge.SetExp(this.m_sv_user_hero.hero_id, next_level, this.m_sv_user_hero.rarity, total_exp);
+		this.ShowStatus(this.m_sv_user_hero.level, next_level);
+		this.AddCrewSlot(add_crew_slot);
+	}
+
+	/// <summary>
+	/// Shows level as the current one. The cursor and next_level are visible only while next_level
+	/// is still above it.
+	/// </summary>
+	private void ShowLevel(int level, int next_level)
+	{
+		bool is_rising = next_level > level;
+		this.m_level_now.text = "Lv." + level;
+		this.m_next_cursor.SetActive(is_rising);
+		this.m_level_next.gameObject.SetActive(is_rising);
+		if (is_rising)
+		{
 			this.m_level_next.text = "Lv." + next_level;
 		}
-		else
-		{
-			this.m_next_cursor.SetActive(false);
-			this.m_level_next.gameObject.SetActive(false);
-		}
-		this.m_exp_gauge.SetExp(this.m_sv_user_hero.hero_id, next_level, this.m_sv_user_hero.rarity, total_exp);
-		// Each bonus is the value at the previewed level minus the current value, and the bonus
-		// labels stay empty unless it is positive.
-		int hp = this.m_sv_user_hero.hp;
-		this.m_parameter.SetHp(this.m_sv_user_hero.hero_id, this.m_sv_user_hero.rarity, hp, HeroUtil.GetHP(this.m_sv_user_hero.user_hero_id, next_level) - hp, string.Empty);
-		int atk = this.m_sv_user_hero.atk;
-		this.m_parameter.SetAtk(this.m_sv_user_hero.hero_id, this.m_sv_user_hero.rarity, atk, HeroUtil.GetATK(this.m_sv_user_hero.user_hero_id, next_level) - atk, string.Empty);
-		int cannon_skill = this.m_sv_user_hero.cannon_skill;
-		int cannon_skill_add = HeroUtil.GetHeroCannonSkillValue(this.m_sv_user_hero.hero_id, next_level, this.m_sv_user_hero.rarity, this.m_sv_user_hero.evolve_count) - cannon_skill;
-		this.m_canon_skill.text = HeroUtil.GetHeroCannonSkillText(cannon_skill, 0);
-		this.m_canon_skill_add.text = ((cannon_skill_add <= 0) ? string.Empty : ("+" + cannon_skill_add));
-		int cannon_interval = this.m_sv_user_hero.cannon_interval;
-		int cannon_interval_add = HeroUtil.GetHeroCannonIntervalValue(this.m_sv_user_hero.hero_id, next_level, this.m_sv_user_hero.rarity, this.m_sv_user_hero.evolve_count) - cannon_interval;
-		this.m_canon_interval.text = HeroUtil.GetHeroCannonIntervalText(this.m_sv_user_hero.cannon_interval, 0);
-		this.m_canon_interval_add.text = ((cannon_interval_add <= 0) ? string.Empty : ("+" + cannon_interval_add));
-		this.AddCrewSlot(add_crew_slot);
+	}
+
+	/// <summary>
+	/// Shows the hero's values at level, each with the bonus still to come on the way to
+	/// next_level. For example, hp 530 at level 11 and 560 at level 12 show 530 and +30. Does
+	/// nothing while no hero is set.
+	/// </summary>
+	private void ShowStatus(int level, int next_level)
+	{
+		SvUserHeroData hero = this.m_sv_user_hero;
+		if (hero == null)
+		{
+			return;
+		}
+		// The hero's own level uses the stored values; any other level has to be calculated.
+		bool is_stored = level == hero.level;
+		int hp = (!is_stored) ? HeroUtil.GetHP(hero.user_hero_id, level) : hero.hp;
+		this.m_parameter.SetHp(hero.hero_id, hero.rarity, hp, HeroUtil.GetHP(hero.user_hero_id, next_level) - hp, string.Empty);
+		int atk = (!is_stored) ? HeroUtil.GetATK(hero.user_hero_id, level) : hero.atk;
+		this.m_parameter.SetAtk(hero.hero_id, hero.rarity, atk, HeroUtil.GetATK(hero.user_hero_id, next_level) - atk, string.Empty);
+		int cannon_skill = (!is_stored) ? HeroUtil.GetHeroCannonSkillValue(hero.hero_id, level, hero.rarity, hero.evolve_count) : hero.cannon_skill;
+		int next_cannon_skill = HeroUtil.GetHeroCannonSkillValue(hero.hero_id, next_level, hero.rarity, hero.evolve_count);
+		int cannon_interval = (!is_stored) ? HeroUtil.GetHeroCannonIntervalValue(hero.hero_id, level, hero.rarity, hero.evolve_count) : hero.cannon_interval;
+		int next_cannon_interval = HeroUtil.GetHeroCannonIntervalValue(hero.hero_id, next_level, hero.rarity, hero.evolve_count);
+		this.ShowCannon(cannon_skill, next_cannon_skill, cannon_interval, next_cannon_interval, string.Empty);
 	}
 
 	/// <summary>
@@ -495,29 +525,41 @@
 	}
 
 	/// <summary>
-	/// The per-level delegate increments its captured before_level on each call, so the label
-	/// climbs one level per call. It also hides the next-level preview and shows the level-up
-	/// effect. finish_callback is passed to the gauge unchanged.
+	/// The per-level delegate increments its captured before_level on each call, so the level and
+	/// the status values climb one level per call while the bonuses shrink to what is left before
+	/// after_level. It also shows the level-up effect. finish_callback is passed to the gauge
+	/// unchanged.
 	/// </summary>
 	public void LevelUp(int before_level, int after_level, int exp, Action finish_callback)
 	{
-		this.m_exp_gauge.LevelUpDirection(this.m_sv_user_hero.hero_id, before_level, after_level, this.m_sv_user_hero.rarity, this.m_sv_user_hero.exp, exp, delegate
-		{
+		SvUserHeroData hero = this.m_sv_user_hero;
+		// The result can differ from the last preview, so the starting state is drawn again.
+		this.ShowLevel(before_level, after_level);
+		this.ShowStatus(before_level, after_level);
+		this.m_exp_gauge.LevelUpDirection(hero.hero_id, before_level, after_level, hero.rarity, hero.exp, exp, delegate
+		{
+			// The panel may have been cleared or given another hero since the climb began. The ids
+			// are compared because a refresh of the same hero can bring a new object.
+			if (this.m_sv_user_hero == null || this.m_sv_user_hero.user_hero_id != hero.user_hero_id)
+			{
+				return;
+			}
 			before_level++;
-			this.m_level_now.text = "Lv." + before_level;
-			this.m_next_cursor.SetActive(false);
-			this.m_level_next.gameObject.SetActive(false);
+			this.ShowLevel(before_level, after_level);
+			this.ShowStatus(before_level, after_level);
 			this.m_level_up.gameObject.SetActive(true);
 		}, finish_callback);
 	}
 
 	/// <summary>
-	/// Jumps the gauge to its end and sets the level label straight to after_level.
+	/// Jumps the gauge to its end and shows the level and status values of after_level with no
+	/// bonus left.
 	/// </summary>
 	public void LevelUpSkip(int after_level)
 	{
 		this.m_exp_gauge.LevelUpSkip();
-		this.m_level_now.text = "Lv." + after_level;
+		this.ShowLevel(after_level, after_level);
+		this.ShowStatus(after_level, after_level);
 	}
 
 	/// <summary>
